Local settings that have been read once are served from memory until this process saves or removes them. If another process, or someone working directly on the database, changes a setting, this one keeps returning the old value for as long as it runs, and a deleted setting keeps its last value too.

Please let whoever constructs the local setting cache optionally say, in seconds, how long a value that was read may be reused before it is fetched from the database again. A negative number should be rejected. Without the option, everything must behave as it does now.

The dictionary in front of the local setting repository has no notion of age. GetAsync looks the name up in entities, and any non-null value it finds is returned at once. The header says what clears an entry: a save or removal that goes through this object, or RemoveAll. All of those are events inside this process. Nothing that happens to the database from outside ever reaches an entry that is already there.

That is fine while this process is the only writer. It stops being fine as soon as a second process shares the database, or an operator corrects a value by hand. The first read fixes the answer for the life of the object, and the only cures are a restart, a save or removal of the same name from here, or RemoveAll. Whether such a second writer exists depends on the deployment, so this belongs in an option and not in a new fixed behaviour.

The constructor already receives CachingTime, and it is tempting to apply that to the dictionary as well. At present it goes to the base class and to TimingCache only. The aggregator constructs this repository with two arguments, the repository and cachingTimeSeconds, so reusing that number would silently make its settings expire and send more reads to the database. I prefer a separate optional third parameter, settingLifetimeSeconds, with a default of 0 meaning that entries do not age. The two-argument call still compiles and keeps today's results.

Another route would be to move these reads onto TimingCache altogether. That cache holds LocalSettingBusiness objects, while GetAsync deals in plain strings, and its expiry rules would have to be checked first. Keeping the dictionary and giving each entry the moment it was read is a smaller step, and the rule stays readable in one place.

So the dictionary's value type becomes a small private struct, CachedSetting, with the string and a timestamp. The calls that only drop an entry by name discard the removed value, so they should need no change; the compiler will confirm that. For the timestamp I use Stopwatch.GetTimestamp and not the wall clock. A lifetime is a duration, and a clock correction on the machine should neither keep an entry alive for hours nor expire all of them at once. That needs the System.Diagnostics import.

The timestamp is taken just before the database read, not when the entry is stored. The value can be no newer than the answer the database gives, and a slow query would otherwise add its own duration to the promised lifetime. Measuring from before the read errs on the side of refreshing slightly early, which is the right side for this option.

Take a lifetime of 30 and a setting named Theme. It is read at second 0 and the database answers "light". At second 10 another process writes "dark". At second 40 the present lines find "light" in the dictionary, see that it is not null and return it, and they would do the same an hour later. With the new lines the elapsed time is 40, which is not below 30, so the entry is dropped, the database is asked and "dark" is returned and stored with a new timestamp. A read at second 20 still returns "light", since staleness within the lifetime is what the caller has agreed to. With the default of 0, the read at second 40 returns "light" exactly as today.

Deletion needs its own thought. Only non-null database results are stored, so if the other process deletes Theme, the refresh yields null and nothing overwrites the old entry. Leaving it behind would be harmless to the answer, because it is expired and every later read would go past it, but it would sit in memory for nothing. I therefore remove the entry as soon as it is found to be unusable, before the database is asked. The read at second 40 then returns null, where the present lines still return "light".

Removing early has a small race. Two callers can see the same expired entry, one can refresh it, and the other can then remove the fresh one. The cost is one extra database read, never a wrong value, so a lock is not worth having. If both store afterwards and TryAdd loses, the entry that stays carries its own value and its own timestamp, so the pair remains consistent.

A failed refresh deserves a mention because it is new for names that were already cached. According to the header, read errors are logged and returned as null. With a lifetime set, a database outage can therefore turn a setting that was known into null once its entry expires. I could fall back to the old value, but that would hide the outage and break the promise about age, so a failed refresh behaves like any other failed read. With the default nothing expires and this does not arise.

The bound is inclusive: an entry whose whole elapsed seconds equal the lifetime is expired. Dividing the tick difference by Stopwatch.Frequency as integers truncates, which suits a lifetime in whole seconds: 29.9 seconds counts as 29 and is still valid for 30, while 30.0 is not. A negative lifetime has no sensible meaning, and treating it as "never" would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it, after the existing check on dbRepository.

Tests can use a fake ILocalSettingRepository that counts its reads. With two constructor arguments, two reads of one name should cost one database call even if the fake's value changes in between. With a lifetime of 1 and a pause of a little over a second, the second read should return the changed value, and null if the fake has dropped the setting. Two reads in quick succession under a lifetime of 30 should still cost one call, and -1 should throw. The header and the comment on entities also have to mention age, or they would describe only half of the reading rule.

@@ -1,13 +1,16 @@
 /*
  * Keeps local settings as name-to-string pairs in a concurrent dictionary in front of a local
  * setting database repository. Reads check the dictionary first and fill it from the database on a
- * miss. Saves and removals write to the database and then drop the dictionary entry, and RemoveAll
- * clears the dictionary before calling the base. A timing cache of LocalSettingBusiness is also
- * built for the base class. Read, remove and RemoveAll errors are logged and returned as null or a
- * failed result, while SaveAsync lets database errors reach the caller.
+ * miss. An optional lifetime makes a read go back to the database once an entry is too old; by
+ * default entries do not age. Saves and removals write to the database and then drop the
+ * dictionary entry, and RemoveAll clears the dictionary before calling the base. A timing cache of
+ * LocalSettingBusiness is also built for the base class. Read, remove and RemoveAll errors are
+ * logged and returned as null or a failed result, while SaveAsync lets database errors reach the
+ * caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EntityCache.Business;
 using EntityCache.Cache.Repository;
@@ -25,16 +28,28 @@
     public class LocalSettingCacheRepository : CacheRepositoryNoGuiId<LocalSettingBusiness, string>, ILocalSettingRepository
     {
         /// <summary>
-        /// Holds setting values keyed by name. Only non-null database results are added, so a
-        /// missing setting is looked up in the database again on every read.
-        /// </summary>
-        private ConcurrentDictionary<string, string> entities = new ConcurrentDictionary<string, string>();
+        /// Holds setting values keyed by name, each with the time it was read. Only non-null
+        /// database results are added, so a missing setting is looked up in the database again on
+        /// every read.
+        /// </summary>
+        private ConcurrentDictionary<string, CachedSetting> entities = new ConcurrentDictionary<string, CachedSetting>();
         private ILocalSettingRepository dbRepository;
-
-        /// <inheritdoc />
-        public LocalSettingCacheRepository(ILocalSettingRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime)
+        /// <summary>
+        /// Seconds for which an entry may answer reads. Zero means that entries do not age.
+        /// </summary>
+        private readonly int settingLifetimeSeconds;
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Set settingLifetimeSeconds when something other than this object may change the settings
+        /// in the database. It is separate from CachingTime, which does not affect GetAsync.
+        /// </remarks>
+        public LocalSettingCacheRepository(ILocalSettingRepository dbRepository, int CachingTime, int settingLifetimeSeconds = 0) : base(dbRepository, CachingTime)
         {
             this.dbRepository = dbRepository ?? throw new ArgumentNullException(nameof(dbRepository));
+            if (settingLifetimeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(settingLifetimeSeconds));
+            this.settingLifetimeSeconds = settingLifetimeSeconds;
             TimingCache = new PacketParser.Caching.TimingCache<string, LocalSettingBusiness>(Mapper, CachingTime);
         }
 
@@ -52,9 +67,20 @@
             try
             {
                 LineNo = 1;
-                // A hit whose value is null falls through to the database.
-                if (entities.TryGetValue(key, out var val) && val != null)
-                    return val;
+                // A hit whose value is null or too old falls through to the database.
+                if (entities.TryGetValue(key, out var cached))
+                {
+                    if (cached.Value != null && !IsExpired(cached))
+                        return cached.Value;
+
+                    LineNo = 2;
+                    // Dropped now, because nothing replaces the entry when the database no longer
+                    // has the setting.
+                    entities.TryRemove(key, out _);
+                }
+
+                // Taken before the database read, so that a slow query does not extend the lifetime.
+                var readAt = Stopwatch.GetTimestamp();
 
                 LineNo = 5;
                 var ret = await dbRepository.GetAsync(key);
@@ -67,7 +93,7 @@
                     // that case the other caller's value stays.
                     entities.TryRemove(key, out _);
                     LineNo = 8;
-                    entities.TryAdd(key, ret);
+                    entities.TryAdd(key, new CachedSetting(ret, readAt));
                 }
                 LineNo = 9;
                 return ret;
@@ -84,6 +110,31 @@
             finally
             {
                 Monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has reached the configured lifetime.
+        /// </summary>
+        private bool IsExpired(CachedSetting setting)
+        {
+            if (settingLifetimeSeconds == 0) return false;
+            var elapsedSeconds = (Stopwatch.GetTimestamp() - setting.ReadAt) / Stopwatch.Frequency;
+            return elapsedSeconds >= settingLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// A setting value together with the Stopwatch timestamp at which its read began.
+        /// </summary>
+        private struct CachedSetting
+        {
+            public readonly string Value;
+            public readonly long ReadAt;
+
+            public CachedSetting(string value, long readAt)
+            {
+                Value = value;
+                ReadAt = readAt;
             }
         }
 
